Two parameter sets can only be compared at one fixed closeness of 1e-5, the same for every value and out of reach of the calling code. Someone who wants a coarser check, say to ignore a 0.002 drift in Cutoff, or a strict one with no slack, has to compare the nine doubles by hand. Let the caller state the allowed difference for a single comparison. Mode must still match exactly and null sets must behave as they do now. A negative or NaN allowance should be refused with an argument exception. Existing == results must not change.

The equality operator compares each of the nine doubles by taking the absolute difference and returning false when it exceeds Tolerance, a private constant of 1e-5. That is the only closeness on offer. The constant is compiled in and private, so calling code can neither read it nor replace it, and no parameter anywhere in the comparison lets a caller say how close is close enough.

A single absolute figure suits some uses and not others. Take two sets that agree in everything except Cutoff, 440.0 in one and 440.002 in the other. The difference is about 0.002, far above 1e-5, so == gives false. That is a fair answer for a strict check, but a caller who regards a few thousandths as noise has no way to say so. In the other direction, Gain 0.5 against 0.500008 differs by 8e-6 and counts as a match, even for a caller who wants to know whether anything moved at all.

What I want is a comparison that takes the margin as an argument and otherwise follows the rules of ==. I call it MatchesWithin. It receives the two sets and a double, and == becomes a one-line call to it with Tolerance. The field checks then live in one place, and the operator cannot drift away from the new method when somebody adds a parameter later.

The obvious shortcut is to make Tolerance a settable static. I reject that because it turns a local decision into a global one: one piece of code loosening the margin would alter every == in the program, including comparisons it knows nothing about. Writing a second copy of the nine checks next to the operator is the other easy route, but then two lists of fields need to be kept in step, and a field forgotten in one of them would go unnoticed.

I also consider a margin relative to the size of the values, since a Cutoff in the hundreds and a Gain near 0.5 sit on different scales. Relative margins behave badly around zero, where the permitted difference shrinks to nothing, and they would make the new method disagree in kind with ==. A separate margin for each of the nine doubles would be more exact but clumsy to call. One absolute margin per call is the smallest step that covers the need, and its meaning is the one Tolerance already has.

Mode stays outside the margin. It is an integer, and the header comment already says that equality compares it exactly. Callers branch on it with tests such as Mode > 0, Mode > 1 and Mode > 2, so neighbouring values mean different behaviour rather than nearly the same behaviour. A generous margin of 5.0 must therefore still report Mode 1 and Mode 2 as different, and the comment on the new method says so.

Null handling has to carry over as well. Today a null on exactly one side gives false, and the closing comment states that two nulls reach the final return true. A static method with both sets as arguments keeps that symmetry, whereas an instance method would throw when its receiver is null and would need == to treat that case separately. So I move the existing null logic into the static method as it stands and let the operator inherit it.

The margin itself needs a guard, because two kinds of bad input would quietly give nonsense. With a negative margin, say -1.0, a set would differ from itself, since 0 > -1.0 is true. With NaN, every greater-than test is false, so any two sets with the same Mode would match however far apart their doubles are. Both are mistakes by the caller, and I raise ArgumentOutOfRangeException for them before looking at the sets, so that a null argument does not hide the error. The operator passes 1e-5 and can never trigger it.

Zero and positive infinity remain valid. Zero means no slack: 0.5 and 0.500008 then differ, because 8e-6 is greater than 0, while identical finite values still match. Infinity ignores the doubles altogether and leaves only Mode and null to decide, which is a sensible reading of an unlimited margin and needs no special case.

One quirk needs care. If a field is NaN in either set, the difference is NaN, the greater-than test is false, and the field counts as matching. I would not choose that for a fresh design, but == works this way today and its results must stay. For that reason I keep the form "difference > margin, return false" and do not turn it round into "difference <= margin", which would flip the NaN result. The method comment mentions it, so a caller asking for a zero margin is not surprised.

With the new lines, the Cutoff pair 440.0 and 440.002 gives true at a margin of 0.01 and still false through ==. The Gain pair 0.5 and 0.500008 gives false at a margin of 0.0 and still true through ==. Two comments need attention alongside: the one on Tolerance should say that it belongs to the operators and not to every comparison, and the header should mention that a caller can pick the margin.

Tests should pin down those two pairs through both routes. They should also fix the boundary with values that are exact in binary: Gain 0.5 against 0.75 matches at a margin of 0.25 and not at 0.125. It is worth varying each of the nine doubles alone, so that a check still tied to the constant would show up. The rest is the Mode difference under a large margin, null on one side and on both, a NaN field, and the exception for -1.0 and for NaN.

@@ -3,7 +3,8 @@
  * from a binary stream, and compared. WriteTo and ReadFrom must list the fields in the same order
  * and with the same types, because the stream carries no names or tags. Each record is an int32
  * followed by nine doubles, 76 bytes in all (4 + 9 × 8). Equality compares Mode exactly and each
- * double within Tolerance.
+ * double within Tolerance. MatchesWithin makes the same comparison with a margin that the caller
+ * picks.
  */
 namespace Dsp
 {
@@ -13,7 +14,8 @@
     internal class ParameterSet
     {
         /// <summary>
-        /// Two doubles match when they differ by at most this. For example, Gain 0.5 and 0.500008
+        /// The margin used by == and !=: two doubles match when they differ by at most this.
+        /// MatchesWithin takes its margin from the caller instead. For example, Gain 0.5 and 0.500008
         /// differ by 8e-6 and match, while 0.5 and 0.50002 differ by 2e-5 and do not.
         /// </summary>
         private const double Tolerance = 1e-5;
@@ -91,8 +93,37 @@
             this.Level = reader.ReadDouble();
         }
 
+        /// <summary>
+        /// Compares with the fixed Tolerance. Use MatchesWithin to choose another margin.
+        /// </summary>
         public static bool operator ==(ParameterSet a, ParameterSet b)
         {
+            return MatchesWithin(a, b, Tolerance);
+        }
+
+        /// <summary>
+        /// Compares two sets, letting each double differ by at most the given tolerance. For
+        /// example, Cutoff 440.0 and 440.002 match within 0.01 but not within 0.001. A tolerance
+        /// of zero allows no difference at all.
+        /// Mode is never subject to the tolerance and must be the same in both sets. Two null sets
+        /// match, and a null set never matches a non-null one. A double that is NaN in either set
+        /// counts as matching, whatever the tolerance.
+        /// </summary>
+        /// <param name="a">The first set, or null.</param>
+        /// <param name="b">The second set, or null.</param>
+        /// <param name="tolerance">The largest allowed difference, zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tolerance is negative or NaN.
+        /// </exception>
+        public static bool MatchesWithin(ParameterSet a, ParameterSet b, double tolerance)
+        {
+            // A negative tolerance would make a set differ from itself, and NaN would make all
+            // doubles match, so neither can be what the caller means.
+            if (double.IsNaN(tolerance) || tolerance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must be zero or more.");
+            }
+
             // Exactly one side is null, so a null set and a non-null set are never equal.
             if (ReferenceEquals(a, null) != ReferenceEquals(b, null))
             {
@@ -107,53 +138,54 @@
                     return false;
                 }
 
-                if (Math.Abs(a.Gain - b.Gain) > Tolerance)
-                {
-                    return false;
-                }
-
-                if (Math.Abs(a.Offset - b.Offset) > Tolerance)
-                {
-                    return false;
-                }
-
-                if (Math.Abs(a.Threshold - b.Threshold) > Tolerance)
-                {
-                    return false;
-                }
-
-                if (Math.Abs(a.Ratio - b.Ratio) > Tolerance)
-                {
-                    return false;
-                }
-
-                if (Math.Abs(a.Attack - b.Attack) > Tolerance)
-                {
-                    return false;
-                }
-
-                if (Math.Abs(a.Release - b.Release) > Tolerance)
-                {
-                    return false;
-                }
-
-                if (Math.Abs(a.Cutoff - b.Cutoff) > Tolerance)
-                {
-                    return false;
-                }
-
-                if (Math.Abs(a.Resonance - b.Resonance) > Tolerance)
-                {
-                    return false;
-                }
-
-                if (Math.Abs(a.Level - b.Level) > Tolerance)
-                {
-                    return false;
-                }
-            }
-
-            // Reached when both sides are null or when every field matched.
+                if (Math.Abs(a.Gain - b.Gain) > tolerance)
+                {
+                    return false;
+                }
+
+                if (Math.Abs(a.Offset - b.Offset) > tolerance)
+                {
+                    return false;
+                }
+
+                if (Math.Abs(a.Threshold - b.Threshold) > tolerance)
+                {
+                    return false;
+                }
+
+                if (Math.Abs(a.Ratio - b.Ratio) > tolerance)
+                {
+                    return false;
+                }
+
+                if (Math.Abs(a.Attack - b.Attack) > tolerance)
+                {
+                    return false;
+                }
+
+                if (Math.Abs(a.Release - b.Release) > tolerance)
+                {
+                    return false;
+                }
+
+                if (Math.Abs(a.Cutoff - b.Cutoff) > tolerance)
+                {
+                    return false;
+                }
+
+                if (Math.Abs(a.Resonance - b.Resonance) > tolerance)
+                {
+                    return false;
+                }
+
+                if (Math.Abs(a.Level - b.Level) > tolerance)
+                {
+                    return false;
+                }
+            }
+
+            // Reached when both sides are null or when Mode is equal and no double differs by more
+            // than the tolerance.
             return true;
         }
 
